The lights section of the properties panel has two wrapping groups of buttons: one for the light presets and one for adding a light. Each repeats the same fill and spacing code, so a change to one is easily missed in the other. Have that layout described only once. The buttons, their order, their spacing and what each click does must stay exactly as they are.

BuildLightsSection makes two groups of buttons in the same way. Each creates a WrapPanel, walks an inline array of string pairs, adds one Ui.Btn per pair, then walks the panel's Button children again to give each a margin of 0, 0, 4, 4. Only three things really differ: the pairs, the body of the click, and the top margin of 6 on the second panel. The rest is repeated, and the spacing is the part most likely to drift, because nothing ties one copy of it to the other.

I want a small static helper, ButtonFlow, that takes the pairs and a click callback and returns the filled panel. Both arrays already hold a value first and a label second, so one signature covers both. The callback gets both strings because the preset group needs them: the value goes to Animator.LightPreset and the label goes into the edit name. The add group needs only the value, so it ignores the second argument. Returning the panel, instead of having the helper add it to _props, keeps the helper free of window state. It also lets the add group set its own top margin, where a parameter would serve only one of the two callers.

I considered setting the margin directly on what Ui.Btn returns, which would save the second loop. The present code goes through OfType<Button>, though, and I would rather keep that filter than rest the refactor on the declared return type, which I would still have to check. The loop then exists once, which is the point of the change. The arrays stay where they are used, since each describes its own section and is read together with its click body.

The subtle part is capture. Each button must remember its own pair, not the last one. The variables deconstructed in a foreach are fresh on every pass, so a lambda inside the helper's loop is as safe as the present ones. For "Slnko", the present lambda holds pid "sun" and runs an edit named "Svetla: Slnko" with LightPreset("sun"); through the helper, click receives "sun" and "Slnko" and does the same. For "+ Bodove", the kind is "point" both before and after, so the new light gets colour "#FFFFFF" and elevation 50, while "ambient" still gets "#404048" and "spot" still gets 45. The default lights are still stored before the new one is appended when the scene has none.

Nothing outside this section has to change, since BuildLightsSection keeps its signature and the panel code that calls it is unaffected. A test on a UI thread should pin down five preset buttons and four add buttons in their present order, each with the 0, 0, 4, 4 margin, and the top margin of 6 on the add group alone. It should also click a button that is not last in each group, because a capture mistake would show there first.

@@ -162,17 +162,27 @@
         _props.Children.Add(Ui.Dim("Drsnost: 0 = zrkadlovy odlesk, 1 = matne. Kov berie farbu do odlesku. Textura po mm = kubicka projekcia (aj STL bez UV); 0 = UV z modelu (kvader, valec, gula)."));
     }
 
+    /// <summary>
+    /// A wrapping group with one button per (value, label) pair. A click passes the button's own
+    /// value and label to `click`.
+    /// </summary>
+    private static WrapPanel ButtonFlow((string Value, string Label)[] items, Action<string, string> click)
+    {
+        var panel = new WrapPanel();
+        foreach (var (value, label) in items)
+            panel.Children.Add(Ui.Btn(label, () => click(value, label)));
+        foreach (var b in panel.Children.OfType<Button>()) b.Margin = new Thickness(0, 0, 4, 4);
+        return panel;
+    }
+
     private void BuildLightsSection()
     {
         _props.Children.Add(Ui.Header("Svetla (zobrazenie Materialy)"));
-        var presets = new WrapPanel();
         // Each preset button replaces the whole light list with Animator.LightPreset as one edit
         // named after the preset.
-        foreach (var (pid, name) in new[] { ("studio", "Studio"), ("sun", "Slnko"), ("evening", "Vecer"), ("neon", "Neon"), ("spot", "Reflektor") })
-            presets.Children.Add(Ui.Btn(name, () => _s.Edit("Svetla: " + name,
-                sc => sc.Lights = Animator.LightPreset(pid))));
-        foreach (var c in presets.Children.OfType<Button>()) c.Margin = new Thickness(0, 0, 4, 4);
-        _props.Children.Add(presets);
+        _props.Children.Add(ButtonFlow(
+            new[] { ("studio", "Studio"), ("sun", "Slnko"), ("evening", "Vecer"), ("neon", "Neon"), ("spot", "Reflektor") },
+            (pid, name) => _s.Edit("Svetla: " + name, sc => sc.Lights = Animator.LightPreset(pid))));
 
         // With no lights stored, the rows show the defaults; the light edits (EditorWindow.PanelActions.cs)
         // store the default list first and index by position.
@@ -224,11 +234,11 @@
                 _props.Children.Add(Ui.SliderRow("Kuzel", 5, 90, l.SpotAngle, (v, _) => SetLightSpotAngle(k, v), Ui.Deg, 1));
         }
 
-        var add = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
         // If no lights are stored, the defaults are stored first, so the new light is appended
         // after them and the positions shown above stay valid.
-        foreach (var (kind, name) in new[] { ("directional", "+ Smerove"), ("point", "+ Bodove"), ("spot", "+ Reflektor"), ("ambient", "+ Okolie") })
-            add.Children.Add(Ui.Btn(name, () => _s.Edit("Pridat svetlo", sc =>
+        var add = ButtonFlow(
+            new[] { ("directional", "+ Smerove"), ("point", "+ Bodove"), ("spot", "+ Reflektor"), ("ambient", "+ Okolie") },
+            (kind, _) => _s.Edit("Pridat svetlo", sc =>
             {
                 (sc.Lights ??= Animator.DefaultLights()).Add(new SceneLight
                 {
@@ -236,8 +246,8 @@
                     Color = kind == "ambient" ? "#404048" : "#FFFFFF",
                     Position = new System.Numerics.Vector3(0, -120, 120), Elevation = kind == "spot" ? 45 : 50,
                 });
-            })));
-        foreach (var c in add.Children.OfType<Button>()) c.Margin = new Thickness(0, 0, 4, 4);
+            }));
+        add.Margin = new Thickness(0, 6, 0, 0);
         _props.Children.Add(add);
         _props.Children.Add(Ui.Dim("Okolie = rovnomerne svetlo (bez tienov), smerove = slnko (len smer), bodove = ziarovka (poloha, slabne s dosahom), reflektor = kuzel. Svetla sa prejavia v zobrazeni Materialy a v exporte animacie."));
 
